When a skin is active, the skinned trackbar layout is a long run of copy-pasted triples. Every bar repeats the same three steps: a position, a thickness of 24 and the removal of tick marks. Only the name and one coordinate change from bar to bar. The shared rules are buried in dozens of repeated numbers, and adding or moving a slider means touching three lines, where it is easy to miss one. I want each layout rule stated once and each group of bars listed once, so that a slider can be added or moved with a one-line change. The skinned form must look exactly as it does today.

When a skin object is passed in, InitSkin calls SetSkinCoords. After fixing the form to 840 by 566, that method walks through roughly forty trackbars. For each one it writes the same three assignments: a new Location that keeps one coordinate and sets the other, a Width or Height of 24, and TickStyle.None. The dynamics bars keep their Y position and move to x = 42 (agca, agcr, cmpa, cmpr) or to x = 45 (agcag through wbgate), with a width of 24. The expert bars keep their X position, move to y = 30 and get a height of 24. The easy bars keep X as well, get a height of 24 and each take their own Y: 30, 95, 160, 30, 30, 78, 30, 35, 100 and 165.

The method has no bug as it stands. Its weakness is that there are only three real rules, and the code never says so. The value 24 appears about forty times, and 30 appears for every expert bar. The column alignment already drifts between triples, for example in the wbdrive and agcnslop blocks. A maintainer adding a new expert slider has to copy a triple and edit four names and a number. Forgetting the TickStyle line would leave one bar with tick marks while its neighbours have none, and nothing would flag it. The design intent that the bars within a group share one layout is only visible by comparing blocks by eye.

I plan to express each rule once as a small private method. The vertical "narrow" rule takes a trackbar and an X, and keeps Y. The horizontal "flat" rule takes a trackbar and a Y, and keeps X. Both set the thickness from a single named constant and clear the tick marks. The groups that share a coordinate then become arrays that are looped over: the x = 42 group, the x = 45 group and the twenty expert bars at y = 30. The easy bars each have a distinct Y, so for them a straight list of ten one-line calls reads better than parallel arrays of bars and positions. It also keeps each Y right next to the bar it belongs to.

I considered a single table of bar, axis and coordinate covering every group, walked by one loop. That would collapse the method further, but it would mix the vertical and horizontal rules in one structure and need an axis flag per row. The code today is already organised as separate dynamics, expert and easy sections, marked by the //Expert and //Easy comments. Keeping those sections, each with its own array or list, preserves the shape the next reader expects. Arrays inside the method are enough; nothing else needs the groupings, so I will not promote them to fields.

The order of effects has to stay the same. Within each bar, today's code sets Location first, then the thickness, then TickStyle. Both helpers keep that order, so any side effect a TrackBar has when TickStyle changes after a resize happens exactly as before. Across bars, the arrays list them in the same order as the current triples, and the easy calls follow the current sequence. The form is still inside the constructor's SuspendLayout at this point, so a loop instead of straight-line code makes no difference to layout passes.

The helpers take TrackBar parameters. All of these controls are assigned TickStyle values from the TickStyle enum, and that enum belongs to TrackBar. So the designer fields are probably TrackBar or a subclass of it, which the parameter type accepts. This still has to be checked against the designer part of the class before the build. If one of them turned out to be some other control, the array initialiser would fail to compile at that entry, so the problem could not slip through silently.

The named constant goes with the other per-form fields at the top of the class, as a private const int with the value 24. A const adds no per-instance state, and using it in both helpers means the skinned thickness is written once. I will leave the literal x and y positions (42, 45, 30 and the easy offsets) as arguments at the call sites rather than constants. They describe where a group sits, and naming each of them would only move the numbers away from the groups they position.

The existing comments are still true and should survive. The note that the width-24 bars keep their Y and move to x = 42 or x = 45 stays above the two narrow groups. The expert comment about height 24, unchanged X and y = 30 stays, but it moves from between the first bar's Location and Height lines to above the expert array, since there is no longer a "first bar" to interrupt. The easy comment about the 65-pixel rows moves above the easy calls in the same way. The summary of SetSkinCoords gains a sentence saying that the trackbars are thinned in groups, one per shared position rule, so the method's doc matches its new shape.

Here are two concrete cases. agcaTrackBar sits at some designer position (X, Y). Today it ends at (42, Y) with width 24 and no ticks. Under the new code it goes through the x = 42 array into the narrow helper with x = 42, and ends at (42, Y) with width 24 and no ticks. easyDingainTrackBar at (X, Y) ends today at (X, 78) with height 24 and no ticks. Under the new code the flat helper is called with 78 and gives the same result. The expert bars all reach (X, 30) through the loop, matching the twenty hand-written triples.

Nothing outside the method changes. The unskinned path in InitSkin never calls SetSkinCoords, so every construction with a null skin, which is how the tests build the form, runs exactly as before. ApplySkinCustomizations, which also runs on the skinned path, is untouched. The form's size limits are still set first, in the same two lines. No public or protected member is renamed or removed; the two helpers and the constant are private.

One edge case concerns the odd spacing in the old source, such as the blank line with trailing spaces before easyHpfilno and the uneven column alignment. This whitespace carried no meaning, and it disappears along with the triples. The other edge case is an accidental duplicate or omission while moving names into the arrays. I will check the counts against the current lines: four bars at 42, eight at 45, twenty expert bars at 30, and ten easy bars. Those add up to the forty-two bars the method handles today.

SetSkinCoords never touches the skin object, so a test can reach it without one. A test would build a MainForm with null, invoke the private SetSkinCoords through reflection, and then check a sample from each group. agcaTrackBar.Left should be 42, and wbgateTrackBar.Left should be 45 with Width 24. phrotTrackBar.Top should be 30, easyDingainTrackBar.Top 78 and easyRangeTrackBar.Top 165, each with Height 24. Every sampled bar should have TickStyle.None, and every bar should keep its other coordinate from before the call. Capturing the untouched coordinate first and comparing it afterwards pins down the keep-X and keep-Y halves of each rule.

The same test should assert that MaximumSize and MinimumSize are both 840 by 566 afterwards. That guards against the loops being moved ahead of, or replacing, the size lines. The test relies only on reflection and properties of standard controls.

@@ -49,6 +49,11 @@
         /// on this base and never on the current Text.
         /// </summary>
         private string              mode_titlebar_text      = string.Empty;
+        /// <summary>
+        /// Thickness given to every trackbar when a skin is applied: the width of vertical bars
+        /// and the height of horizontal bars.
+        /// </summary>
+        private const int           skin_trackbar_thickness = 24;
 
         /// <summary>
         /// Callers may pass null for skin, and every skin-specific step below checks for that and
@@ -358,7 +363,8 @@
 
         /// <summary>
         /// Used only when a skin is present. Setting MaximumSize and MinimumSize to the same 840 by
-        /// 566 makes the form a single fixed size.
+        /// 566 makes the form a single fixed size. The trackbars are then thinned to
+        /// skin_trackbar_thickness in groups, one group per shared position rule.
         /// </summary>
         void SetSkinCoords()
         {
@@ -368,180 +374,70 @@
 
             // The trackbars given a width of 24 keep their Y position and move to x = 42 or x =
             // 45; each one also loses its tick marks.
-            agcaTrackBar.Location       = new Point( 42, agcaTrackBar.Location.Y );
-            agcaTrackBar.Width          = 24;
-            agcaTrackBar.TickStyle      = TickStyle.None;
-
-            agcrTrackBar.Location       = new Point( 42, agcrTrackBar.Location.Y );
-            agcrTrackBar.Width          = 24;
-            agcrTrackBar.TickStyle      = TickStyle.None;
-
-            cmpaTrackBar.Location       = new Point( 42, cmpaTrackBar.Location.Y );
-            cmpaTrackBar.Width          = 24;
-            cmpaTrackBar.TickStyle      = TickStyle.None;
-
-            cmprTrackBar.Location       = new Point( 42, cmprTrackBar.Location.Y );
-            cmprTrackBar.Width          = 24;
-            cmprTrackBar.TickStyle      = TickStyle.None;
-
-            agcagTrackBar.Location      = new Point( 45, agcagTrackBar.Location.Y );
-            agcagTrackBar.Width         = 24;
-            agcagTrackBar.TickStyle     = TickStyle.None;
-
-            agcrgTrackBar.Location       = new Point( 45, agcrgTrackBar.Location.Y );
-            agcrgTrackBar.Width          = 24;
-            agcrgTrackBar.TickStyle      = TickStyle.None;
-
-            agcgateTrackBar.Location    = new Point( 45, agcgateTrackBar.Location.Y );
-            agcgateTrackBar.Width       = 24;
-            agcgateTrackBar.TickStyle   = TickStyle.None;
-
-            agcmaxgTrackBar.Location    = new Point( 45, agcmaxgTrackBar.Location.Y );
-            agcmaxgTrackBar.Width       = 24;
-            agcmaxgTrackBar.TickStyle   = TickStyle.None;
-
-            agcpslopTrackBar.Location    = new Point( 45, agcpslopTrackBar.Location.Y );
-            agcpslopTrackBar.Width       = 24;
-            agcpslopTrackBar.TickStyle   = TickStyle.None;
-
-            agcnslopTrackBar.Location       = new Point( 45, agcnslopTrackBar.Location.Y );
-            agcnslopTrackBar.Width          = 24;
-            agcnslopTrackBar.TickStyle      = TickStyle.None;
-
-            wbdriveTrackBar.Location    = new Point( 45, wbdriveTrackBar.Location.Y );
-            wbdriveTrackBar.Width       = 24;
-            wbdriveTrackBar.TickStyle      = TickStyle.None;
-
-            wbgateTrackBar.Location     = new Point( 45, wbgateTrackBar.Location.Y );
-            wbgateTrackBar.Width        = 24;
-            wbgateTrackBar.TickStyle    = TickStyle.None;
+            TrackBar[] narrow_at_42 = new TrackBar[] {
+                agcaTrackBar, agcrTrackBar, cmpaTrackBar, cmprTrackBar };
+            foreach( TrackBar bar in narrow_at_42 )
+            {
+                SetSkinNarrowTrackBar( bar, 42 );
+            }
+
+            TrackBar[] narrow_at_45 = new TrackBar[] {
+                agcagTrackBar, agcrgTrackBar, agcgateTrackBar, agcmaxgTrackBar,
+                agcpslopTrackBar, agcnslopTrackBar, wbdriveTrackBar, wbgateTrackBar };
+            foreach( TrackBar bar in narrow_at_45 )
+            {
+                SetSkinNarrowTrackBar( bar, 45 );
+            }
 
             //Expert
-            dingainTrackBar.Location    = new Point( dingainTrackBar.Location.X, 30 );
             // These expert trackbars are given a height of 24 instead of a width, keep their X
             // position, and all move to y = 30.
-            dingainTrackBar.Height      = 24;
-            dingainTrackBar.TickStyle   = TickStyle.None;
-
-            aesoutTrackBar.Location    = new Point( aesoutTrackBar.Location.X, 30 );
-            aesoutTrackBar.Height      = 24;
-            aesoutTrackBar.TickStyle   = TickStyle.None;
-
-            hpfilnoTrackBar.Location   = new Point( hpfilnoTrackBar.Location.X, 30 );
-            hpfilnoTrackBar.Height     = 24;
-            hpfilnoTrackBar.TickStyle  = TickStyle.None;
-
-            wbsaTrackBar.Location      = new Point( wbsaTrackBar.Location.X, 30 );
-            wbsaTrackBar.Height        = 24;
-            wbsaTrackBar.TickStyle     = TickStyle.None;
-
-            wbsrTrackBar.Location      = new Point( wbsrTrackBar.Location.X, 30 );
-            wbsrTrackBar.Height        = 24;
-            wbsrTrackBar.TickStyle     = TickStyle.None;
-
-            wbrgTrackBar.Location      = new Point( wbrgTrackBar.Location.X, 30 );
-            wbrgTrackBar.Height        = 24;
-            wbrgTrackBar.TickStyle     = TickStyle.None;
-
-            wbfaTrackBar.Location      = new Point( wbfaTrackBar.Location.X, 30 );
-            wbfaTrackBar.Height        = 24;
-            wbfaTrackBar.TickStyle     = TickStyle.None;
-
-            wbfrTrackBar.Location      = new Point( wbfrTrackBar.Location.X, 30 );
-            wbfrTrackBar.Height        = 24;
-            wbfrTrackBar.TickStyle     = TickStyle.None;
-
-            hflimTrackBar.Location     = new Point( hflimTrackBar.Location.X, 30 );
-            hflimTrackBar.Height       = 24;
-            hflimTrackBar.TickStyle    = TickStyle.None;
-
-            aingainTrackBar.Location   = new Point( aingainTrackBar.Location.X, 30 );
-            aingainTrackBar.Height     = 24;
-            aingainTrackBar.TickStyle  = TickStyle.None;
-
-            alogoutTrackBar.Location   = new Point( alogoutTrackBar.Location.X, 30 );
-            alogoutTrackBar.Height     = 24;
-            alogoutTrackBar.TickStyle  = TickStyle.None;
-
-            tiltrcTrackBar.Location     = new Point( tiltrcTrackBar.Location.X, 30 );
-            tiltrcTrackBar.Height       = 24;
-            tiltrcTrackBar.TickStyle    = TickStyle.None;
-
-            tiltratioTrackBar.Location    = new Point( tiltratioTrackBar.Location.X, 30 );
-            tiltratioTrackBar.Height      = 24;
-            tiltratioTrackBar.TickStyle   = TickStyle.None;
-
-            eqgainTrackBar.Location    = new Point( eqgainTrackBar.Location.X, 30 );
-            eqgainTrackBar.Height      = 24;
-            eqgainTrackBar.TickStyle   = TickStyle.None;
-
-            eqfreqTrackBar.Location    = new Point( eqfreqTrackBar.Location.X, 30 );
-            eqfreqTrackBar.Height      = 24;
-            eqfreqTrackBar.TickStyle   = TickStyle.None;
-
-            eqqTrackBar.Location       = new Point( eqqTrackBar.Location.X, 30 );
-            eqqTrackBar.Height         = 24;
-            eqqTrackBar.TickStyle      = TickStyle.None;
-
-            clpdrvTrackBar.Location    = new Point( clpdrvTrackBar.Location.X, 30 );
-            clpdrvTrackBar.Height      = 24;
-            clpdrvTrackBar.TickStyle   = TickStyle.None;
-
-            clpposTrackBar.Location    = new Point( clpposTrackBar.Location.X, 30 );
-            clpposTrackBar.Height      = 24;
-            clpposTrackBar.TickStyle   = TickStyle.None;
-
-            lpfreqTrackBar.Location    = new Point( lpfreqTrackBar.Location.X, 30 );
-            lpfreqTrackBar.Height      = 24;
-            lpfreqTrackBar.TickStyle   = TickStyle.None;
-
-            phrotTrackBar.Location     = new Point( phrotTrackBar.Location.X, 30 );
-            phrotTrackBar.Height       = 24;
-            phrotTrackBar.TickStyle    = TickStyle.None;
+            TrackBar[] expert_flat = new TrackBar[] {
+                dingainTrackBar, aesoutTrackBar, hpfilnoTrackBar, wbsaTrackBar, wbsrTrackBar,
+                wbrgTrackBar, wbfaTrackBar, wbfrTrackBar, hflimTrackBar, aingainTrackBar,
+                alogoutTrackBar, tiltrcTrackBar, tiltratioTrackBar, eqgainTrackBar, eqfreqTrackBar,
+                eqqTrackBar, clpdrvTrackBar, clpposTrackBar, lpfreqTrackBar, phrotTrackBar };
+            foreach( TrackBar bar in expert_flat )
+            {
+                SetSkinFlatTrackBar( bar, 30 );
+            }
 
             //Easy
-            easyCaptureRangeTrackBar.Location   = new Point( easyCaptureRangeTrackBar.Location.X, 30 );
             // The easy trackbars within one group step down in 65-pixel rows: capture range,
             // correction and correction speed sit at 30, 95 and 160, while enhancement, frequency
             // and range sit at 35, 100 and 165.
-            easyCaptureRangeTrackBar.Height     = 24;
-            easyCaptureRangeTrackBar.TickStyle  = TickStyle.None;
-
-            easyCorrectionTrackBar.Location     = new Point( easyCorrectionTrackBar.Location.X, 95 );
-            easyCorrectionTrackBar.Height       = 24;
-            easyCorrectionTrackBar.TickStyle    = TickStyle.None;
-
-            easyCorrectionSpeedTrackBar.Location    = new Point( easyCorrectionSpeedTrackBar.Location.X, 160 );
-            easyCorrectionSpeedTrackBar.Height      = 24;
-            easyCorrectionSpeedTrackBar.TickStyle   = TickStyle.None;
-
-            easyLoudnessTrackBar.Location       = new Point( easyLoudnessTrackBar.Location.X, 30 );
-            easyLoudnessTrackBar.Height         = 24;
-            easyLoudnessTrackBar.TickStyle      = TickStyle.None;
-
-            easyAingainTrackBar.Location        = new Point( easyAingainTrackBar.Location.X, 30 );
-            easyAingainTrackBar.Height          = 24;
-            easyAingainTrackBar.TickStyle       = TickStyle.None;
-
-            easyDingainTrackBar.Location        = new Point( easyDingainTrackBar.Location.X, 78 );
-            easyDingainTrackBar.Height          = 24;
-            easyDingainTrackBar.TickStyle       = TickStyle.None;
-            
-            easyHpfilnoTrackBar.Location        = new Point( easyHpfilnoTrackBar.Location.X, 30 );
-            easyHpfilnoTrackBar.Height          = 24;
-            easyHpfilnoTrackBar.TickStyle       = TickStyle.None;
-
-            easyEnhancementTrackBar.Location    = new Point( easyEnhancementTrackBar.Location.X, 35 );
-            easyEnhancementTrackBar.Height      = 24;
-            easyEnhancementTrackBar.TickStyle   = TickStyle.None;
-
-            easyFrequencyTrackBar.Location      = new Point( easyFrequencyTrackBar.Location.X, 100 );
-            easyFrequencyTrackBar.Height        = 24;
-            easyFrequencyTrackBar.TickStyle     = TickStyle.None;
-
-            easyRangeTrackBar.Location          = new Point( easyRangeTrackBar.Location.X, 165 );
-            easyRangeTrackBar.Height            = 24;
-            easyRangeTrackBar.TickStyle         = TickStyle.None;
+            SetSkinFlatTrackBar( easyCaptureRangeTrackBar, 30 );
+            SetSkinFlatTrackBar( easyCorrectionTrackBar, 95 );
+            SetSkinFlatTrackBar( easyCorrectionSpeedTrackBar, 160 );
+            SetSkinFlatTrackBar( easyLoudnessTrackBar, 30 );
+            SetSkinFlatTrackBar( easyAingainTrackBar, 30 );
+            SetSkinFlatTrackBar( easyDingainTrackBar, 78 );
+            SetSkinFlatTrackBar( easyHpfilnoTrackBar, 30 );
+            SetSkinFlatTrackBar( easyEnhancementTrackBar, 35 );
+            SetSkinFlatTrackBar( easyFrequencyTrackBar, 100 );
+            SetSkinFlatTrackBar( easyRangeTrackBar, 165 );
+        }
+
+        /// <summary>
+        /// Moves a vertical trackbar to the given X, keeping its Y position, narrows it to
+        /// skin_trackbar_thickness and removes its tick marks, in that order.
+        /// </summary>
+        void SetSkinNarrowTrackBar( TrackBar bar, int x )
+        {
+            bar.Location    = new Point( x, bar.Location.Y );
+            bar.Width       = skin_trackbar_thickness;
+            bar.TickStyle   = TickStyle.None;
+        }
+
+        /// <summary>
+        /// Moves a horizontal trackbar to the given Y, keeping its X position, flattens it to
+        /// skin_trackbar_thickness and removes its tick marks, in that order.
+        /// </summary>
+        void SetSkinFlatTrackBar( TrackBar bar, int y )
+        {
+            bar.Location    = new Point( bar.Location.X, y );
+            bar.Height      = skin_trackbar_thickness;
+            bar.TickStyle   = TickStyle.None;
         }
 
         /// <summary>
